The consolidation setting dialog can rebuild its rows after the consolidation's references change, but doing so throws away every minority and associate interest typed so far. It also swaps in a new list object, so anything already showing the rows keeps the old ones while OK reads the new ones.

Rebuilding should bring the existing list in line with the current references: new forecasts appear, dropped ones go, names are current, and typed interests stay with their forecast. If a rebuild fails, the rows should stay as they were. Opening the dialog must give the same rows as today.

ConsolidationRecordCollection is public, and its own comment says that references added later do not appear until it runs again. So running it a second time is the intended way to catch up with the consolidation. The method is only written for its first run, though. It takes the snapshot, assigns a brand new ObservableCollection to ConsolidationRecordVM, and fills it with rows built from a name and two node ids. Nothing in those lines looks at the rows that were there before.

That causes two separate losses. The first is the typed interests: a fresh row knows only what its constructor gives it, so whatever the user entered on the old row is gone. The second is less obvious. ConsolidationRecordVM is an auto-property, so assigning it raises no change notification. A view that took the first collection goes on showing it, while the view model works with another.

Take a consolidation that references forecasts with node ids 7 and 9, where the user types a minority interest of 20 on row 7, and forecast 12 is then added. Under the present lines a second run produces a new collection with rows 7, 9 and 12, in which row 7 has no trace of the 20. A grid bound to the first collection probably still shows two rows and the 20. On OK the loop walks ConsolidationRecordVM, which is now the new collection, so the number on screen is not the number copied to the references. Under the new lines the same collection object ends up holding 7, 9 and 12, and row 7 still has its 20.

I keep the one collection and refill it. The alternative is to raise a property change from the setter, but that depends on what the base class offers, and it would still make every holder of the list pick it up again. ObservableCollection already reports Clear and Add, so changing its contents is enough. The property keeps its public setter, and if the collection is null, as it is on the first run, the method creates one.

For the rows themselves I build a new one for every reference and carry the two interests over from the old row with the same Code. Keeping the old row objects and only inserting or removing around them is tempting, but the name goes in through the constructor, and a kept row would go on showing the old name after a forecast is renamed. Today a second run picks up new names, and I do not want to lose that. Code is the right key because OK already matches rows to references by it.

Carrying over means that the value in the dialog wins over whatever a fresh row would start with, even on a row the user has not touched. I think that is right here: OK applies the dialog's rows to the matching references anyway, so a refresh should not alter the figures under the user's hands. It does mean that a caller who runs the method to discard typed values no longer gets that. The main window only constructs the view model with null and shows it, so it is not affected, but other callers still have to be checked.

The same forecast might appear twice in ReferencedForecasts. Today that yields two rows, and it should still do so. I therefore take each old row out of the working list once it has been used, so that the first new row with a given Code gets the first old one and the second gets the second. Without that step both would copy the first row's interests, and the second row's entry would vanish. If only one old row exists and the forecast now appears twice, the second row simply starts as a new one.

The order of work matters when something fails. NodeId.Value throws InvalidOperationException for a null id, and at present the empty collection is already in place by then, so a failure on the second of three references leaves one row and loses the rest. I build the full list first and touch ListofReferenceForecast and the collection only afterwards. With ids 7, null and 12 the exception is the same as before, but the earlier rows and their interests survive. Since the ids are still read for every reference, the exception arises in the same cases.

The first run must come out unchanged. The collection starts empty, there is nothing to carry over, and the rows follow the snapshot's order with the same constructor arguments. The null test on a freshly constructed row can go, because a constructor call never yields null. OK needs no change in behaviour: a row whose reference has been dropped since the last rebuild finds no match and changes nothing, and I only note that in its comment. The copying relies on both interests being settable on the row, which is probably the case since the rows are editable.

Tests should pin down the second run. They should check that ConsolidationRecordVM is the same object before and after, that an interest typed on one forecast survives when another is added, and that a dropped forecast's row disappears. A renamed forecast should show its new name with its old interests, and two rows with one Code should keep their separate entries. A reference with a null id should throw and leave the earlier rows intact. One more test should compare the rows after construction with the referenced forecasts, in order.

@@ -4,6 +4,8 @@
  * The constructor fills the rows at once, so the base Forecast must already be a Consolidation
  * with node ids assigned. On OK every row is compared with every reference in the consolidation's
  * forecast selection by target node id.
+ * Running ConsolidationRecordCollection again brings the rows in line with the current references
+ * and keeps the interests already typed for forecasts that are still referenced.
  */
 using Dalrilia.Model;
 using System.Collections.Generic;
@@ -45,28 +47,59 @@
             }
         }
         public IEnumerable<Node> ListofReferenceForecast { get; set; }
+        // The property raises no change notification, so ConsolidationRecordCollection refills this
+        // collection instead of replacing it; views that already hold it then follow the rows.
         public ObservableCollection<ConsolidationSettingRecordViewModel> ConsolidationRecordVM { get; set; }
 
         public void ConsolidationRecordCollection()
         {
             // ToArray takes a snapshot, so references added to the consolidation later do not
             // appear until this method runs again.
-            ListofReferenceForecast = Consolidation.ReferencedForecasts.ToArray();
-            ConsolidationRecordVM = new ObservableCollection<ConsolidationSettingRecordViewModel>();
+            IEnumerable<Node> references = Consolidation.ReferencedForecasts.ToArray();
+            if (ConsolidationRecordVM == null)
+            {
+                ConsolidationRecordVM = new ObservableCollection<ConsolidationSettingRecordViewModel>();
+            }
+
+            // All rows are built before anything is replaced, so a missing node id leaves the
+            // present rows and their typed interests as they are.
+            var records = BuildRecords(references, ConsolidationRecordVM);
+
+            ListofReferenceForecast = references;
+            ConsolidationRecordVM.Clear();
+            foreach (ConsolidationSettingRecordViewModel record in records)
+            {
+                ConsolidationRecordVM.Add(record);
+            }
+        }
+
+        private List<ConsolidationSettingRecordViewModel> BuildRecords(
+            IEnumerable<Node> references,
+            IEnumerable<ConsolidationSettingRecordViewModel> currentRecords)
+        {
+            var remaining = currentRecords.ToList();
+            var records = new List<ConsolidationSettingRecordViewModel>();
             var cNodeId = this.Forecast.NodeId;
 
-            foreach (Node rF in ListofReferenceForecast)
+            foreach (Node rF in references)
             {
                 // Each row gets the referenced forecast's name, its node id and the
                 // consolidation's node id; a null NodeId on either makes .Value throw
                 // InvalidOperationException.
                 var itm = new ConsolidationSettingRecordViewModel(rF.Name, rF.NodeId.Value, cNodeId.Value);
 
-                if (itm != null)
+                // Each present row is used only once, so a forecast that is referenced twice
+                // keeps the separate interests of its two rows.
+                var current = remaining.FirstOrDefault(r => r.Code == itm.Code);
+                if (current != null)
                 {
-                    ConsolidationRecordVM.Add(itm);
+                    remaining.Remove(current);
+                    CarryOverInterests(current, itm);
                 }
+                records.Add(itm);
             }
+
+            return records;
         }
         protected override void OnClosingCancel()
         {
@@ -76,7 +109,8 @@
         {
             // Nested scan: a row updates every reference whose TargetNodeId equals the row's Code,
             // so duplicate targets all receive the same values and a row with no match changes
-            // nothing.
+            // nothing. The latter happens when a reference was dropped after the rows were last
+            // built.
             foreach (ConsolidationSettingRecordViewModel row in ConsolidationRecordVM)
                 {
                     foreach (var item in Consolidation.ForecastSelection.References)
@@ -90,6 +124,14 @@
                 }
         }
 
+        private static void CarryOverInterests(
+            ConsolidationSettingRecordViewModel source,
+            ConsolidationSettingRecordViewModel target)
+        {
+            target.MinorityInterest = source.MinorityInterest;
+            target.AssociateInterest = source.AssociateInterest;
+        }
+
         protected override void OnNext()
         {
         }
